The one-argument ReadInUOMRegistry and ReadRegistry return "" when the key is missing but null when only the value is missing. They also throw if the value is stored as a non-string type. Callers checking for "" can then crash. Both methods should return text in every case: "" when nothing is stored, and the value's text otherwise.

Both plain readers open a key under HKEY_LOCAL_MACHINE and, when it exists, return the result of GetValue cast to string. That cast causes two problems. If the key exists but the value name does not, GetValue returns null and the cast passes it through, so the caller gets null. If the key itself is missing, the caller gets "". The second problem is that a value stored as a DWORD or another non-string type makes the cast throw InvalidCastException. A caller that tests for an empty string to mean "not set" will walk straight into a null reference on the first value that was never seeded. Since the UOM key can be created by WriteInUOMRegistry with a single value, a key that exists but lacks a value is a normal state, not a rare one.

The two-argument ReadInUOMRegistry overload already handles this well. It keeps the raw object, falls back when it is null, and otherwise uses ToString. I apply the same pattern here, with "" as the fallback, because that is what these methods already return for a missing key. I do not route them through the default-value overload. That overload is tied to the UOM key, and ReadRegistry takes an arbitrary subkey. Two local branches keep each method self-contained. The known callers use only the two-argument overload, which stays untouched.

The doc comments on both methods describe the null-versus-empty split and the throwing cast, so both must be rewritten. The comment on the two-argument overload still holds: it differs by returning a caller-chosen default instead of "". A test should cover three cases for each method: missing key, existing key with a missing value, and a DWORD value.

For example, reading Commport under an existing UOM key that lacks it gives null today and "" afterwards. Reading Ringcount when it was stored as a DWORD of 3 throws today and gives "3" afterwards. Reading anything with the key absent gives "" both before and after. ReadRegistry on UON_REGISTRY_KEY behaves the same way in all three cases.

@@ -168,16 +168,19 @@
         }
 
         /// <summary>
-        /// A missing key gives "", but a missing value under an existing key gives null, because
-        /// GetValue returns null and the cast keeps it. A non-string value such as a DWORD makes
-        /// the cast throw.
+        /// A missing key and a missing value both give "". Any stored type is turned into text
+        /// with ToString, so a DWORD of 3 reads as "3".
         /// </summary>
         public static string ReadInUOMRegistry(string sKey)
         {
             RegistryKey UOMRegKey = Registry.LocalMachine.OpenSubKey(UOM_REGISTRY_KEY);
             if (UOMRegKey != null)
             {
-                return (string)UOMRegKey.GetValue(sKey);
+                object tempObj = UOMRegKey.GetValue(sKey);
+                if (tempObj != null)
+                {
+                    return tempObj.ToString();
+                }
             }
             return "";
         }
@@ -222,15 +225,19 @@
         }
 
         /// <summary>
-        /// Shares the null-versus-empty behaviour of the one-argument ReadInUOMRegistry: "" for a
-        /// missing subkey and null for a missing value.
+        /// Behaves like the one-argument ReadInUOMRegistry: "" for a missing subkey or a missing
+        /// value, and the ToString text of any stored value.
         /// </summary>
         public static string ReadRegistry(string sSubKey, string sKey)
         {
             RegistryKey UOMRegKey = Registry.LocalMachine.OpenSubKey(sSubKey);
             if (UOMRegKey != null)
             {
-                return (string)UOMRegKey.GetValue(sKey);
+                object tempObj = UOMRegKey.GetValue(sKey);
+                if (tempObj != null)
+                {
+                    return tempObj.ToString();
+                }
             }
             return "";
         }
